The clamping helpers that round, or that turn a float or double into an int, can return a value outside the range the caller gave. Rounding happens last and can step over a fractional bound, large int bounds lose precision for float input, and NaN gives an unspecified int. Please make these results respect the bounds: a rounded result should be a whole number inside the range whenever one exists, int bounds should hold exactly, and NaN should give the lower bound where an int is returned. Floating-point results may still be NaN. Ordinary results, including halves to even and truncation, must stay the same.

A clamp makes one promise, that what comes back lies between the bounds, and callers use the result without checking it again. Several of these helpers apply a further step after the clamping, either Math.Round or a cast to int, and nothing looks at the value afterwards. The promise can therefore hold for the intermediate value and still fail for the returned one. I see three separate ways for it to break, and they belong together because each lets a value outside the bounds reach the caller.

The first is rounding against fractional bounds. The float and double forms of ClampRounded that take floating-point bounds compute the clamped value and then round it. With an input of 3.7, a minimum of 0 and a maximum of 3.5, the clamp gives 3.5 and Math.Round takes that half to the even neighbour, 4, which is above the maximum. The lower side has the same flaw: an input of 1 with bounds 2.5 and 10 clamps to 2.5 and rounds to 2, below the minimum.

The second is precision. In the float forms that take int bounds, Math.Max and Math.Min receive a float and an int, so the int is converted to float. A float cannot hold every int above 16777216. A minimum of 16777217 becomes 16777216 on the way in, and an input of 0 comes back as 16777216, one below what the caller asked for. At the top of the range it is worse: int.MaxValue becomes 2147483648 as a float, so an input of 3e9f is clamped to a number that no int can hold, and the cast has no specified result. On many runtimes that is int.MinValue, the far end of the scale.

The third is NaN. Math.Max and Math.Min both hand NaN on, and Math.Round does too, so all four forms returning an int end up casting NaN. That cast is unspecified as well, and the usual outcome is again a huge negative number rather than anything between the bounds. An int has no way to say "not a number", so some value inside the range has to be chosen. I take the minimum, since it is predictable and always a value the caller has declared acceptable.

For precision the simplest cure is to do the work in double, which represents every int and every float exactly. The double overloads already exist, so the float forms can widen their input and delegate to them instead of repeating the arithmetic. Overload choice needs a little care here. A double with two int bounds matches the double form with int bounds directly, while a double with two float bounds can only go to the form with double bounds, because float does not convert implicitly to int. So neither delegation calls itself. With the example above, 3e9f against 0 and int.MaxValue now compares in double and returns exactly 2147483647, and the minimum of 16777217 is returned as it stands.

For rounding I considered tightening the bounds first, with a ceiling on the minimum and a floor on the maximum, and clamping to those. That works when the range contains a whole number, but a range such as 0.2 to 0.8 turns into a minimum of 1 and a maximum of 0, and the answer then depends on which comparison runs last. I prefer to round as today and correct only a result that has left the range. Rounding moves a value by at most a half, so the nearest whole number on the inner side is exactly one step away. The maximum of 3.5 then gives 3, and the minimum of 2.5 gives 3.

The step is taken only if it lands inside the other bound. For 0.7 in the range 0.2 to 0.8, rounding gives 1, and stepping back would give 0, which is below the minimum. No whole number fits, so 1 is returned just as it is now. The same condition leaves reversed bounds alone: the clamp yields the maximum in that case, and no single step from its rounded value can satisfy both tests. NaN fails every comparison, so the floating-point forms of ClampRounded continue to return it, and infinities need no correction when the bound itself is infinite.

The int forms do not need the stepping logic. Once the value has been clamped in double against int bounds, both bounds are whole numbers, so neither rounding nor truncating toward zero can cross them. All that remains is the NaN check in front of the cast. I put it in a small private helper shared by the truncating and rounding forms, so the choice of the minimum is made in one place.

Existing callers should see no difference in normal use. The permissions panel computes its font size as the client height times 0.025f, rounded between 10 and 18. A height of 600 gives about 15 and returns 15 before and after, and a very small height still returns 10. The numeric field calls Clamp with its own Min and Max, and which overload that binds to still has to be checked, but no signature changes, so it binds as it does today. Only results that were outside the range, unspecified, or clamped to an int bound that a float cannot hold become different.

Tests should pin the broken cases first: 3.7 with a maximum of 3.5 and 1 with a minimum of 2.5, for both float and double, then 3e9f up to int.MaxValue and a minimum of 16777217 for the float forms returning int, both truncating and rounding. NaN should return the minimum from all four int forms and stay NaN from the two floating-point rounding forms.

A second group should guard what must not move. Between 0 and 10, 2.5 still rounds to 2 and 3.5 to 4, and 3.9f still truncates to 3. The range 0.2 to 0.8 deserves its own case, because it documents the one situation where a rounded result may lie outside the bounds. The comments should state that exception too, so that nobody reads the guarantee as wider than it is.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers for uint arrays and numeric ranges: summing, zeroing, inclusive
- * between-checks, and clamping for several numeric types.
+ * between-checks, and clamping for several numeric types. The clamps that round, or that turn a
+ * float or double into an int, keep their result inside the given bounds. Only where a
+ * fractional range holds no whole number is the clamped value simply rounded.
  */
 using System;
 using System.Linq;
@@ -37,22 +39,27 @@
 			return Math.Min(Math.Max(f, min), max);
 		}
 
+		/// <summary>Clamps the value and rounds it to a whole number inside the bounds.</summary>
 		public static float ClampRounded(this float f, float min, float max)
 		{
-			// Math.Round rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
-			return (float) Math.Round(Math.Min(Math.Max(f, min), max));
+			// Halves round to even, so 2.5 gives 2 and 3.5 gives 4, unless that leaves the range:
+			// with a max of 3.5 the result is 3.
+			return (float) ClampRounded((double) f, min, max);
 		}
 
+		/// <summary>Clamps the value and truncates it. NaN gives the lower bound.</summary>
 		public static int Clamp(this float f, int min, int max)
 		{
-			// The cast truncates toward zero after clamping, so 3.9f with a range of 0 to 10 gives
-			// 3.
-			return (int) Math.Min(Math.Max(f, min), max);
+			// The value is truncated toward zero after clamping, so 3.9f with a range of 0 to 10
+			// gives 3. A float cannot hold every int, so the bounds are compared as doubles.
+			return Clamp((double) f, min, max);
 		}
 
+		/// <summary>Clamps the value and rounds it. NaN gives the lower bound.</summary>
 		public static int ClampRounded(this float f, int min, int max)
 		{
-			return (int) Math.Round(Math.Min(Math.Max(f, min), max));
+			// Widened for the same reason as in Clamp: int bounds are exact only as doubles.
+			return ClampRounded((double) f, min, max);
 		}
 
 		public static double Clamp(this double f, double min, double max)
@@ -62,17 +69,20 @@
 
 		public static double ClampRounded(this double f, double min, double max)
 		{
-			return Math.Round(Math.Min(Math.Max(f, min), max));
+			return RoundInside(Math.Min(Math.Max(f, min), max), min, max);
 		}
 
+		/// <summary>Clamps the value and truncates it. NaN gives the lower bound.</summary>
 		public static int Clamp(this double f, int min, int max)
 		{
-			return (int) Math.Min(Math.Max(f, min), max);
+			return ToInt32(Math.Min(Math.Max(f, min), max), min);
 		}
 
+		/// <summary>Clamps the value and rounds it. NaN gives the lower bound.</summary>
 		public static int ClampRounded(this double f, int min, int max)
 		{
-			return (int) Math.Round(Math.Min(Math.Max(f, min), max));
+			// Both bounds are whole numbers, so rounding a clamped value cannot cross them.
+			return ToInt32(Math.Round(Math.Min(Math.Max(f, min), max)), min);
 		}
 
 		public static short Clamp(this short u, short min, short max)
@@ -104,5 +114,30 @@
 			if (b > max) return max;
 			return b;
 		}
+
+		/// <summary>
+		/// Rounds an already clamped value, stepping back inside the bounds if rounding left them.
+		/// </summary>
+		private static double RoundInside(double clamped, double min, double max)
+		{
+			var rounded = Math.Round(clamped);
+
+			// Rounding moves a value by at most a half, so the nearest whole number on the inner
+			// side is one step away. If that one is out of range too, there is no whole number
+			// between the bounds and the plain rounded value is kept. NaN fails every comparison
+			// and is returned as it is.
+			if (rounded > max && rounded - 1 >= min) return rounded - 1;
+			if (rounded < min && rounded + 1 <= max) return rounded + 1;
+			return rounded;
+		}
+
+		/// <summary>
+		/// Converts a value that was clamped to int bounds, giving the lower bound for NaN.
+		/// </summary>
+		private static int ToInt32(double clamped, int min)
+		{
+			// Casting NaN to int has no specified result and usually lands far outside the range.
+			return double.IsNaN(clamped) ? min : (int) clamped;
+		}
 	}
 }
